Every screen that needs to know whether a scanned barcode belongs to a cached product has to repeat the product's own rules itself. It has to lowercase the scan the same way the code columns are stored, ignore stray whitespace the scanner adds, and treat a Fenrorex code with the "-uniw" suffix as matching its plain form. Any copy of these rules that drifts produces silent misses. The product should be able to answer this itself: whether a scanned code matches, and which of its codes matched, with a clear precedence. The stored data must stay exactly as it is today.

The model keeps three code columns, CodeProducer, CodeFenrorex and CodeExtern. Each setter stores value?.ToLower(), so whatever comes in from GetAllProduct or from SQLite is kept lowercase under the current culture. A derived, ignored property, CodeFenrorexWithoutUniv, strips every "-uniw" from the stored Fenrorex code. The header comment tells readers that lookups against the codes should compare lowercase text. That is the whole matching contract today, and it exists only as a comment.

The gap is that nothing in the class applies that contract to a scanned value. A caller holding a scan such as " X100 " has to remember to trim it, lowercase it with the same culture-sensitive ToLower, and compare it against three fields plus the suffix-stripped form. It also has to pick an order when more than one field could match. Each of those steps is easy to get slightly wrong, and the stored format is defined right here. So the knowledge of how a code is normalized and compared belongs in this class too.

I want one normalization entry point that the setters and the matching logic both go through. That is a public static NormalizeCode(string) returning code?.ToLower(). The three setters then call it instead of inlining ToLower, so their behaviour is byte-for-byte identical: null stays null, and "ABC-12" still becomes "abc-12". Making it public lets any query code normalize its lookup key the same way the columns were filled, which is what the header comment asks for. I extend that comment to say so.

I deliberately keep the current culture rather than switching to ToLowerInvariant. The invariant form would be more predictable, but rows already in the table were written with the culture-sensitive lowering. Under a culture like Turkish, where "I" lowers to a dotless i, existing rows and newly normalized scans would diverge. Changing what gets stored is out of scope here. Matching only has to agree with what is already stored, and reusing the setter's own rule guarantees that.

The "-uniw" literal is currently buried in CodeFenrorexWithoutUniv. Matching needs the same idea, so I lift it into a public constant, UniversalSuffix, with the value "-uniw". The property then uses it, so it still strips every occurrence. Because stored codes are always lowercase, the lowercase suffix is enough. The existing summary about "X100-UNIW" being stripped stays true.

The matching itself is MatchCode(string scannedCode), returning a new enum, ProductCodeKind, with None, Fenrorex, FenrorexUniversal, Producer and Extern. I also add MatchesCode as the boolean shorthand. I considered returning a bool only, but a scanner screen will probably want to know which code hit, for example to show whether the universal variant was scanned. I also considered a nullable string naming the property, but a string is too loose for callers to switch on. The enum is declared in this file, next to the class it describes.

Precedence matters because one product can match a scan in more than one way. The exact Fenrorex code comes first, since it is the in-house identifier. Then comes the Fenrorex code without its universal suffix. If the stored code has no suffix, the stripped form equals the full code and the first check has already answered. After that come the producer code and finally the extern code. The order is written in the method's summary so callers can rely on it.

For the scanned side, null, empty or whitespace-only input returns None at once. Otherwise the value is trimmed and passed through NormalizeCode. Trimming applies only to the scan, never to stored values, so nothing written to SQLite changes. The comparison is a small private SameCode helper. It refuses null or empty stored codes and then uses string.Equals with StringComparison.Ordinal. Both sides are already normalized, so ordinal equality is exact and does not depend on culture a second time. The helper also covers a Fenrorex code that is exactly "-uniw": its stripped form is empty, and an empty stored value never matches. A blank scan cannot reach it anyway. StringComparison needs using System, which the file does not import yet, so I add it.

Here are two worked examples with a product built from a GetAllProduct record whose code_fenrorex is "X100-UNIW" and whose code_producer is "ABC-12". The stored values are "x100-uniw" and "abc-12", and CodeFenrorexWithoutUniv is "x100". Today a caller comparing the raw scan " X100 " against CodeFenrorex gets no match, because of the spaces, the case and the suffix. With the new method the scan is trimmed to "X100" and normalized to "x100". It fails the exact Fenrorex check, equals the stripped form, and returns FenrorexUniversal. A scan of "ABC-12" followed by a newline becomes "abc-12", misses both Fenrorex checks and returns Producer. A scan of "x100-uniw" returns Fenrorex.

Nothing else about the class changes for SQLite. The new constant is a const field and the new members are methods, and the mapper only looks at public properties, so no column appears or disappears. The parameterless constructor and the GetAllProduct constructor are untouched, and Id still starts at 0 for inserts. The only behaviour a caller can observe is the new public surface: NormalizeCode, UniversalSuffix, MatchCode, MatchesCode and ProductCodeKind.

A test should pin down several things. The setters still store null for null and lowercase text otherwise. CodeFenrorexWithoutUniv still removes the suffix. MatchCode returns None for null, "", and "   ". Padded or uppercase scans match. Each enum value is reachable, and precedence holds when two codes are equal, for example producer and extern both "abc": that should report Producer. A product with null codes should return None for any scan, and a Fenrorex code of exactly "-uniw" should never produce FenrorexUniversal.

@@ -1,8 +1,10 @@
 /*
  * Caches products per panel in SQLite, either read back from the table or built from a
  * GetAllProduct record. All three code columns are indexed and lowercased on assignment, so
- * lookups against them should compare lowercase text.
+ * lookups against them should compare lowercase text. Product.NormalizeCode applies the same
+ * rule to a lookup key, and MatchCode checks a scanned code against a cached product.
  */
+using System;
 using Fenrorex.Mobile.Common;
 using Fenrorex.Mobile.Common.Localize;
 using Fenrorex.Mobile.Common.Mvvm.ViewModels;
@@ -51,9 +53,9 @@
         public string CodeProducer
         {
             get => codeProducer;
-            // Lowercasing uses the current culture; null stays null. For example, "ABC-12" is
-            // stored as "abc-12".
-            set => SetProperty(ref codeProducer, value?.ToLower());
+            // NormalizeCode lowercases with the current culture; null stays null. For example,
+            // "ABC-12" is stored as "abc-12".
+            set => SetProperty(ref codeProducer, NormalizeCode(value));
         }
 
         private string codeFenrorex;
@@ -62,15 +64,21 @@
         public string CodeFenrorex
         {
             get => codeFenrorex;
-            set => SetProperty(ref codeFenrorex, value?.ToLower());
+            set => SetProperty(ref codeFenrorex, NormalizeCode(value));
         }
+
+        /// <summary>
+        /// Suffix marking a universal Fenrorex code. Stored codes are lowercase, so the lowercase
+        /// form is enough.
+        /// </summary>
+        public const string UniversalSuffix = "-uniw";
 
         /// <summary>
         /// Removes every "-uniw" occurrence, for example "x100-uniw" becomes "x100". Because the
         /// setter lowercases the value, an input of "X100-UNIW" is stripped as well.
         /// </summary>
         [Ignore]
-        public string CodeFenrorexWithoutUniv => codeFenrorex?.Replace("-uniw", "");
+        public string CodeFenrorexWithoutUniv => codeFenrorex?.Replace(UniversalSuffix, "");
 
         private string codeExtern;
 
@@ -78,7 +86,7 @@
         public string CodeExtern
         {
             get => codeExtern;
-            set => SetProperty(ref codeExtern, value?.ToLower());
+            set => SetProperty(ref codeExtern, NormalizeCode(value));
         }
 
         #endregion Props
@@ -108,5 +116,56 @@
             CodeProducer = product.code_producer;
 
         }
+
+        /// <summary>
+        /// Brings a code to the form stored in the code columns: lowercased with the current
+        /// culture, null stays null. Use it for lookup keys so they compare against stored codes.
+        /// </summary>
+        public static string NormalizeCode(string code) => code?.ToLower();
+
+        /// <summary>
+        /// Tells which of the product's codes a scanned code equals. Surrounding whitespace of the
+        /// scanned code is ignored and letter case does not matter. The Fenrorex code is checked
+        /// first, then the Fenrorex code without its universal suffix, then the producer code and
+        /// finally the extern code. Null, empty or blank input never matches.
+        /// </summary>
+        public ProductCodeKind MatchCode(string scannedCode)
+        {
+            if (string.IsNullOrWhiteSpace(scannedCode))
+                return ProductCodeKind.None;
+
+            var code = NormalizeCode(scannedCode.Trim());
+
+            if (SameCode(codeFenrorex, code))
+                return ProductCodeKind.Fenrorex;
+            if (SameCode(CodeFenrorexWithoutUniv, code))
+                return ProductCodeKind.FenrorexUniversal;
+            if (SameCode(codeProducer, code))
+                return ProductCodeKind.Producer;
+            if (SameCode(codeExtern, code))
+                return ProductCodeKind.Extern;
+
+            return ProductCodeKind.None;
+        }
+
+        /// <summary>
+        /// True when MatchCode finds any of the product's codes for the scanned code.
+        /// </summary>
+        public bool MatchesCode(string scannedCode) => MatchCode(scannedCode) != ProductCodeKind.None;
+
+        private static bool SameCode(string stored, string code) =>
+            !string.IsNullOrEmpty(stored) && string.Equals(stored, code, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Which product code a scanned code matched.
+    /// </summary>
+    public enum ProductCodeKind
+    {
+        None,
+        Fenrorex,
+        FenrorexUniversal,
+        Producer,
+        Extern
     }
 }
